RadRibbonRadioButton describes itself badly to UI Automation clients. A button that shows "Align Left" through its Text, with no other accessible name, is announced by its x:Name or by nothing at all. Its help text is always the control's class name, even when the author has set help text or a tooltip.

Screen reader users should hear the visible label and the author's own description. An explicit accessible name must still win. The x:Name and the class name should remain as last resorts, so that buttons offering nothing better report what they report today.

The peer has two members that speak to a person rather than to a tool, the name and the help text, and both miss what the button's author wrote. GetNameCore asks the base peer first, and when that comes back empty it goes straight to the element's x:Name and then to an empty string. GetHelpTextCore does not look at the owner at all and returns the name of the RadRibbonRadioButton type. The comment on the buttonOwner field says the typed owner is there so that Size and Text can be read, yet Text plays no part in the name.

Take a button with Text "Align Left" and x:Name "alignLeftButton", where the base peer finds no name. The present lines skip the first check, find a non-empty x:Name and return "alignLeftButton", which is an identifier meant for code. Without an x:Name the same button returns an empty string, although its label is on the screen. With Text consulted between the base name and the x:Name, both cases return "Align Left".

I keep the base name in front. The base peer is probably where an explicit AutomationProperties.Name, a labelling element or string content is picked up, and an author who sets one of those has made a deliberate choice that Text should not override. Putting Text first would be simpler to explain, but it would change the name of buttons that are already described correctly. Text therefore only steps in where today's code is about to fall back to x:Name, and x:Name still serves a button that has no Text.

For help text, take a button with AutomationProperties.HelpText set to "Aligns the paragraph to the left margin". Today the client gets "RadRibbonRadioButton" and the author's sentence is lost. I want the authored help text first, then the tooltip when it is plain text, and only then the class name. A button whose help text is unset and whose tooltip is the string "Align left" then reports "Align left", and one with neither still reports "RadRibbonRadioButton".

The obvious alternative is to call base.GetHelpTextCore and use whatever it returns. I avoid that because the base peer for the plain radio button may well return its own class name in the same manner, which still has to be checked. If it does, the call would never come back empty and the ribbon button would start to describe itself as its parent type. Reading AutomationProperties.GetHelpText from the owner depends only on the platform, and the namespace is already imported.

I also considered returning an empty string instead of the class name at the end, since a type name is poor help for anyone. That would alter the result for every button that sets neither help text nor tooltip, and automation scripts may match on it. The defect I am after is that authored descriptions are ignored, so the last resort stays where it is.

A tooltip needs some care because the property is typed as object. It can be a bare string, or a ToolTip control whose Content is the string, and both are ordinary ways to write it in XAML. A small private method unwraps a ContentControl once and then returns the value only if it is a string. For a panel, an image or any other rich content it returns null, and the help text falls through to the class name instead of exposing some object's ToString result. An empty tooltip string falls through as well, since the result is tested with string.IsNullOrEmpty. The owner is checked for null before any of this runs, in keeping with the check GetNameCore already makes.

One visible consequence deserves a mention. A UI test that finds such a button by Name and relies on the x:Name being reported will now see the Text instead. That is the point of the change, and the x:Name probably stays reachable through the automation id, which is the right property for that kind of lookup. The documentation comments on both members, and the one on the owner field, need to state the new order so they do not mislead the next reader.

Tests should pin the precedence, not just the single values. For the name: an explicit automation name beats Text, Text beats x:Name, x:Name is used when Text is empty, and an empty string comes back when all are missing. For the help text: authored help beats a tooltip, a string tooltip and a ToolTip control holding a string give the same result, and a tooltip with non-text content yields "RadRibbonRadioButton", as does a button with nothing set.

@@ -12,7 +12,7 @@
     public class RibbonRadioButtonAutomationPeer : RadRadioButtonAutomationPeer
     {
         /// <summary>
-        /// The typed owner is kept so that Size and Text can be read without casting.
+        /// The typed owner is kept so that Size, Text and ToolTip can be read without casting.
         /// </summary>
         private RadRibbonRadioButton buttonOwner;
 
@@ -36,11 +36,26 @@
         }
 
         /// <summary>
-        /// Gets the string that describes the functionality of the RadRibbonRadiobutton control that is associated with the item that's associated with this AutomationPeer.
+        /// Gets the string that describes the functionality of the RadRibbonRadiobutton control that is associated with this AutomationPeer.
         /// </summary>
-        /// <returns>The help text string.</returns>
+        /// <returns>The authored help text, the tooltip text when there is none, or the class name when both are missing.</returns>
         protected override string GetHelpTextCore()
         {
+            if (this.buttonOwner != null)
+            {
+                // Read from the owner, so that only a description set by the author is used.
+                var helpText = AutomationProperties.GetHelpText(this.buttonOwner);
+                if (string.IsNullOrEmpty(helpText))
+                {
+                    helpText = this.GetToolTipText();
+                }
+
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    return helpText;
+                }
+            }
+
             return typeof(RadRibbonRadioButton).Name;
         }
 
@@ -50,17 +65,25 @@
         /// <returns>The text label of the RadRibbonRadiobutton element that is associated with the automation peer.</returns>
         protected override string GetNameCore()
         {
-            // Uses the base name first, then the element's x:Name, then an empty string.
+            // Uses the base name first, then the visible Text, then the element's x:Name, then an empty string.
             var name = base.GetNameCore();
             if (!string.IsNullOrEmpty(name))
             {
                 return name;
             }
 
-            if (this.buttonOwner != null
-                && !string.IsNullOrEmpty(this.buttonOwner.Name))
+            if (this.buttonOwner != null)
             {
-                return this.buttonOwner.Name;
+                // Text is the label the user sees, while x:Name is only an identifier for code.
+                if (!string.IsNullOrEmpty(this.buttonOwner.Text))
+                {
+                    return this.buttonOwner.Text;
+                }
+
+                if (!string.IsNullOrEmpty(this.buttonOwner.Name))
+                {
+                    return this.buttonOwner.Name;
+                }
             }
 
             return string.Empty;
@@ -84,5 +107,23 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Gets the plain text of the tooltip that is set on the owner button.
+        /// </summary>
+        /// <returns>The tooltip text, or null when the tooltip is missing or is not plain text.</returns>
+        private string GetToolTipText()
+        {
+            var toolTip = this.buttonOwner.ToolTip;
+
+            // The text can be set directly or wrapped in a ToolTip control.
+            var container = toolTip as ContentControl;
+            if (container != null)
+            {
+                toolTip = container.Content;
+            }
+
+            return toolTip as string;
+        }
     }
 }
